The placement ghost eases toward where it will come to rest, but both the validity check and the TryPlace request use the ghost's in-between transform. Clicking while the ghost is still turning or sliding sends the server a half-turned or half-moved pose. The green or red tint also judges a pose the ghost is only passing through. On top of that, a new ghost glides in from the prefab's spawn position instead of appearing seated. Validation and the request should both use the pose the ghost is settling into, and a new ghost should start already at rest there.

Each frame, UpdateGhostPose works out where the ghost ought to sit and then only moves the transform part of the way there. Position goes through Vector3.Lerp from the current transform position toward desiredPos, at Time.deltaTime * surfaceFollowLerp. Yaw goes through Mathf.LerpAngle from _currentYaw toward _targetYaw, at Time.deltaTime * smoothRotateLerp. The result is written with SetPositionAndRotation. This easing is deliberate: it has its own tuning fields and a comment giving the per-frame fractions.

The trouble is what reads that eased transform afterwards. ValidatePlacement builds its overlap box from _preview.transform: the centre comes from TransformPoint(box.center), and the rotation is _preview.transform.rotation. TryConfirmPlacement sends _preview.transform.position and _preview.transform.rotation to the server. Both therefore work on wherever the ghost happens to be mid-ease, not on where the player pointed it.

A concrete case shows the gap. The ghost rests at yaw 0 and the player taps C. StepSnap sees y = 0 and upper = 0, which fall within the epsilon, so _targetYaw becomes 90. Next frame, at 60 fps with smoothRotateLerp 12, LerpAngle covers 0.2 of the remaining angle, so _currentYaw becomes 18. If the click lands on that frame, today the server receives a rotation of yaw 18, and the overlap test was also run at yaw 18. The player aimed for 90 and gets 18, or gets a green tint for a pose that would collide once it finished turning.

Position has the same problem, and it is worst at the start. BeginPlacementInternal calls UpdateGhostPose(forceSnap: true), but forceSnap only overrides nextYaw. The position still lerps from the freshly instantiated transform, which sits wherever Instantiate left it, probably the prefab's own position. Say that is the origin and the seat is (5, 0, 3). With a 0.016 s frame and surfaceFollowLerp 20 the factor is 0.32, so the ghost starts at about (1.6, 0, 0.96) and glides across the scene. The initial ValidatePlacement in BeginPlacementInternal then tests that unrelated spot.

The root cause is that the file keeps only two poses: the goal yaw, and the transform's eased pose. There is no stored notion of the seated pose as a whole. desiredPos exists only as a local variable. surfaceRot is computed and then, by its own comment, used only to orient the pivot offset. Yet surfaceRot is exactly the settled rotation. When alignToSurfaceNormal is set it is FromToRotation(up, normal) * Euler(0, _targetYaw, 0), which is the same expression _targetRot takes once _currentYaw reaches _targetYaw. Without the flag it is plain Euler(0, _targetYaw, 0). desiredPos is already computed with that rotation, so the pair is already the correct resting pose. It just isn't kept.

So I want to keep that pair in two new fields, _placePos and _placeRot, written by UpdateGhostPose every frame. In the surface branch they take desiredPos and surfaceRot. In the no-hit branch nothing is eased: the ghost floats along the ray at Mathf.Min(maxRayDistance, 2.5f) with the target yaw applied directly. There they simply copy _targetPos and _targetRot. That pose can never be confirmed anyway, because _onSurface is false and ValidatePlacement starts from _isValid = _onSurface. ValidatePlacement then builds its box from the settled pose, and TryConfirmPlacement sends it.

In ValidatePlacement the box has to sit exactly where TransformPoint would put it once the easing catches up. The ghost comes straight from Instantiate with no parent, so it is a root and its lossyScale is its local scale. TransformPoint(box.center) is then position + rotation * Scale(box.center, lossyScale). I write exactly that, with _placePos and _placeRot in place of the transform's values. The half extents keep the same lossyScale scaling, and the box rotation becomes _placeRot. As before, the box centre is read in the ghost's root space, and the self-hierarchy skip in the overlap loop is untouched.

I considered dropping the easing and snapping the transform every frame, which would make the transform and the settled pose the same thing. That throws away a feature that has two serialized tuning fields behind it. I also considered refusing the confirm until the transform is within some tolerance of the goal. That makes clicks feel ignored, it needs a tolerance nobody has asked for, and it still leaves the tint judging the wrong pose while moving. Keeping the visual easing and pointing the logic at the settled pose fixes both readers without changing how the ghost looks in motion.

For the start-up glide, forceSnap should mean what its name says. In the surface branch _targetPos becomes desiredPos outright when forceSnap is set, and lerps otherwise. A new ghost then appears seated at once. In the origin example it is placed at (5, 0, 3) on the first call, rather than (1.6, 0, 0.96). The only caller passing forceSnap is BeginPlacementInternal, and Update never passes it, so ordinary frames keep their easing. Validation would already be correct at start-up with the settled pose alone. The snap is about not showing a ghost flying in from elsewhere.

The same example under the new lines: after the C tap, the next frame still shows the ghost at yaw 18, but _placeRot is yaw 90 and the overlap box is rotated to 90. A click on that frame sends yaw 90 and the position seated for yaw 90. Once the transform finishes easing, the settled pose and the transform agree, so an idle ghost behaves exactly as today. Only the in-motion frames differ.

Callers will notice three things, and all of them are wanted. The tint now reflects whether a click would be accepted right now, so a ghost can turn red before its visible mesh reaches the blocker it is heading into. The server receives the aimed-for pose rather than a mid-ease one. The ghost no longer slides in on BeginPlacement. The message layout is unchanged: a ushort, a Vector3 and a Quaternion in the same order, so the server handler needs nothing new. The events, IsPlacing, and the order of Update's steps all stay as they are.

Several comments become false and need mending. The Update comment says validation reads "the new transform". The surfaceRot comment says it "only orients the pivot offset". The ValidatePlacement comment says the test box "lines up with the ghost". The yaw field comment should say that validation and the request use the target yaw, and _targetPos/_targetRot get a short note saying they are the shown, lagging pose. BeginPlacementInternal gets a line explaining what forceSnap now covers.

One edge remains: the pose step must run before validation, since ValidatePlacement now reads fields that UpdateGhostPose writes. Both Update and BeginPlacementInternal already call them in that order, so the settled pose is always fresh when it is read. If the surface lookup fails on the very first call, the no-hit branch still fills the fields, so nothing reads an unset pose.

A test should begin placement with the camera facing a flat collider and check that the ghost's transform already equals the seated pose after BeginPlacement. A second test should trigger a positive step snap, advance a single frame, and check that a confirm sends a rotation at the new multiple of 90 and not the eased angle. A third should drive the ghost so it is heading into a blocker, and check that IsPlacing stays true after a confirm attempt while the transform is still short of it.

@@ -66,11 +66,24 @@
         bool _onSurface;
         /// <summary>
         /// _targetYaw is the goal in degrees, driven by input and unbounded; _currentYaw eases
-        /// toward it and is what the ghost shows while on a surface.
+        /// toward it and is what the ghost shows while on a surface. Validation and the request
+        /// use _targetYaw, through the settled pose below.
         /// </summary>
         float _targetYaw, _currentYaw;
+        /// <summary>
+        /// _targetPos and _targetRot are the pose written to the ghost transform this frame; on a
+        /// surface they ease toward the settled pose, so the transform lags behind it while moving.
+        /// </summary>
         Vector3 _targetPos;
         Quaternion _targetRot;
+        /// <summary>
+        /// The settled pose: where the ghost comes to rest once the easing has caught up, seated
+        /// on the surface at the target yaw, or the floating pose when nothing is hit. Written by
+        /// UpdateGhostPose; ValidatePlacement checks it and TryConfirmPlacement sends it, so the
+        /// pose that is tested is the pose that is requested.
+        /// </summary>
+        Vector3 _placePos;
+        Quaternion _placeRot;
 
         /// <summary>
         /// Parallel lists: entry i of _originalMats is the material array of _renderers[i], so both
@@ -128,8 +141,8 @@
             if (!IsPlacing) return;
 
             // Order matters: rotation input sets the target yaw, and the pose step uses it and
-            // sets _onSurface. Validation then reads that flag and the new transform, and the tint
-            // shows the result.
+            // sets _onSurface and the settled pose. Validation then reads that flag and that pose,
+            // not the eased transform, and the tint shows whether a confirm would be accepted.
             HandleRotateInput();
             UpdateGhostPose();
             ValidatePlacement();
@@ -181,6 +194,8 @@
             // = 1.44, which rounds to 1, so 90.
             _targetYaw = _currentYaw = Mathf.Round(yaw / 90f) * 90f;
 
+            // forceSnap puts the ghost straight onto the settled pose, both yaw and position, so
+            // it does not glide in from wherever the prefab was instantiated.
             UpdateGhostPose(forceSnap: true);
             ValidatePlacement();
             UpdateGhostMaterials();
@@ -210,8 +225,10 @@
             // Send request to server
             var msg = Message.Create(MessageSendMode.Reliable, PlaceClientToServerId.TryPlace);
             msg.AddUShort(prefabIdToPlace);
-            msg.AddVector3(_preview.transform.position);
-            msg.AddQuaternion(_preview.transform.rotation);
+            // Send the settled pose that was validated, not the eased transform, which may still
+            // be turning or sliding toward it.
+            msg.AddVector3(_placePos);
+            msg.AddQuaternion(_placeRot);
             NetworkManager.Singleton.Client.Send(msg);
 
             // Optimistically leave placement mode; server snapshot or broadcast will add the object
@@ -247,12 +264,18 @@
                 // unchanged.
                 _targetPos = ray.origin + ray.direction * Mathf.Min(maxRayDistance, 2.5f);
                 _targetRot = Quaternion.Euler(0f, _targetYaw, 0f);
+
+                // Nothing is eased here, so the settled pose is the shown pose. It can't be
+                // placed anyway, since _onSurface is false.
+                _placePos = _targetPos;
+                _placeRot = _targetRot;
             }
             else
             {
                 Quaternion yawRot = Quaternion.Euler(0f, _targetYaw, 0f);
-                // surfaceRot only orients the pivot offset; the final rotation is rebuilt below
-                // from the eased yaw.
+                // surfaceRot is the settled rotation at the target yaw. It orients the pivot offset
+                // and is the rotation that is validated and sent; the shown rotation is rebuilt
+                // below from the eased yaw.
                 Quaternion surfaceRot = alignToSurfaceNormal
                     ? Quaternion.FromToRotation(Vector3.up, hit.normal) * yawRot
                     : yawRot;
@@ -269,7 +292,13 @@
                 Vector3 worldPivotOffset = (surfaceRot * pivotToBottom);
                 Vector3 desiredPos = hit.point - worldPivotOffset;
 
-                _targetPos = Vector3.Lerp(_preview.transform.position, desiredPos, Time.deltaTime * surfaceFollowLerp);
+                _placePos = desiredPos;
+                _placeRot = surfaceRot;
+
+                // The shown position eases toward the seat; forceSnap jumps straight to it.
+                _targetPos = forceSnap
+                    ? desiredPos
+                    : Vector3.Lerp(_preview.transform.position, desiredPos, Time.deltaTime * surfaceFollowLerp);
 
                 // LerpAngle takes the short way across the 0/360 wrap, so easing from 350 to 10
                 // turns 20 degrees, not 340.
@@ -289,11 +318,14 @@
         {
             var box = _placeableDef.boundsCollider;
 
-            // TransformPoint applies position, rotation and scale to the box centre, and the half
-            // extents are scaled to match, so the test box lines up with the ghost.
-            Vector3 center = _preview.transform.TransformPoint(box.center);
-            Vector3 halfExtents = Vector3.Scale(box.size * 0.5f, _preview.transform.lossyScale);
-            Quaternion rot = _preview.transform.rotation;
+            // The test box is placed at the settled pose rather than the eased transform: the box
+            // centre is scaled, rotated by _placeRot and offset from _placePos, the same way the
+            // root transform would place it once the easing catches up, and the half extents are
+            // scaled to match.
+            Vector3 scale = _preview.transform.lossyScale;
+            Vector3 center = _placePos + _placeRot * Vector3.Scale(box.center, scale);
+            Vector3 halfExtents = Vector3.Scale(box.size * 0.5f, scale);
+            Quaternion rot = _placeRot;
 
             Collider[] overlaps = Physics.OverlapBox(center, halfExtents, rot, blockingMask, QueryTriggerInteraction.Ignore);
             // A ghost with no surface under the ray hangs in the air and can't be placed.
